The constructors and the equality check of the basic event filter are more tangled than their job needs. The parameterless constructor repeats the setup the main constructor already does, and Equals threads a result flag through nested branches to reach a simple answer. Both should read plainly, and the results must stay the same: the same ids, clause ordering and equality outcomes for every pair of filters.

The class has two constructors that both set FilterId and EventFilterClauseList. The parameterless one hard-codes 0 and a fresh empty list. The two-argument one turns a null argument into an empty list and sorts the clauses by ActionEventId with an anonymous delegate. Passing 0 and null to the second constructor gives exactly what the first builds by hand: identifier 0 and an empty list. Sorting an empty list does nothing. So the parameterless constructor can chain to the main one, and the initialisation logic lives in one place. The null check becomes a null-coalescing expression and the delegate becomes a lambda with the same comparison. The existing comment about keeping the caller's own list and sorting it in place stays true, because the argument object is still assigned directly when it is not null.

Equals checks obj for null and then also checks the result of the `as` cast for null. The first check is redundant, because `as` already yields null for a null argument. It then sets retVal to true and overwrites it in three branches: both lists non-null, both null, or exactly one null. Inside the first branch a count mismatch sets false, and a loop sets false and breaks on the first differing clause. The same decisions read more directly as early returns. If either list is null, the answer is whether both are null. If the counts differ, return false. Otherwise return false on the first clause that does not equal its counterpart, and true after the loop. I copy both lists into locals so each branch is short.

I considered replacing the loop with SequenceEqual from System.Linq. It is rejected because it goes through the default equality comparer, and that can tolerate null elements that the current loop would fail on with an exception, or pick a different Equals overload. Keeping `mine[i].Equals(theirs[i])` preserves exactly the call the present code makes. A reference-equality shortcut for the same list object is also out, since it would skip the element comparisons the current code performs.

Two examples. A filter with clauses [c1] compared with one whose list is null: the present code lands in the final else and returns false. The new code sees one null list and returns `mine == null && theirs == null`, which is false. Two filters both built with the parameterless constructor: the present code finds two non-null lists of count 0, skips the loop and returns true. The new code passes the null test and the count test, runs no iterations and returns true. FilterId still plays no part, as the doc comment says.

Callers in the manager construct filters with (0, list) and (filterId, rebuiltFilterClauses). The notification queue reads FilterId. None of that changes. A test should compare filters with different ids but equal clauses, lists of different length, and two parameterless filters, and check that the caller's list comes back sorted by ActionEventId.

@@ -20,9 +20,8 @@
         /// equal.
         /// </summary>
         public BasicEventFilter()
+            : this(0, null)
         {
-            FilterId = 0;
-            EventFilterClauseList = new List<EventFilterClause>();
         }
 
         public BasicEventFilter(int filterId, List<EventFilterClause> eventFilterClauseList)
@@ -30,11 +29,8 @@
             FilterId = filterId;
             // A null argument becomes an empty list; otherwise the caller's own list object is
             // kept and sorted in place, not copied.
-            EventFilterClauseList = (eventFilterClauseList == null) ? new List<EventFilterClause>() : eventFilterClauseList;
-            EventFilterClauseList.Sort(delegate(EventFilterClause e1, EventFilterClause e2)
-                        {
-                            return e1.ActionEventId.CompareTo(e2.ActionEventId);
-                        });
+            EventFilterClauseList = eventFilterClauseList ?? new List<EventFilterClause>();
+            EventFilterClauseList.Sort((e1, e2) => e1.ActionEventId.CompareTo(e2.ActionEventId));
         }
 
         internal int FilterId { get; private set; }
@@ -48,45 +44,31 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             BasicEventFilter filter = obj as BasicEventFilter;
             if (filter == null)
             {
                 return false;
             }
-            bool retVal = true;
-            if (EventFilterClauseList != null && filter.EventFilterClauseList != null)
+
+            List<EventFilterClause> mine = EventFilterClauseList;
+            List<EventFilterClause> theirs = filter.EventFilterClauseList;
+            if (mine == null || theirs == null)
             {
-                if (EventFilterClauseList.Count == filter.EventFilterClauseList.Count)
+                return mine == null && theirs == null;
+            }
+            if (mine.Count != theirs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (!mine[i].Equals(theirs[i]))
                 {
-                    for (int i = 0; i < EventFilterClauseList.Count; i++)
-                    {
-                        if (!EventFilterClauseList[i].Equals(filter.EventFilterClauseList[i]))
-                        {
-                            retVal = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    retVal = false;
+                    return false;
                 }
             }
-            else if (EventFilterClauseList == null && filter.EventFilterClauseList == null)
-            {
-                retVal = true;
-            }
-            else
-            {
-                retVal = false;
-            }
 
-            return retVal;
+            return true;
         }
     }
 }
